In the Office2007 toolbar style, the scroll item at the top or bottom of a popup menu looks the same whether the mouse is hovering over it or pressing it, while the other ribbon styles have a pressed look. Give Office2007 a distinct pressed look while the button is held over the item, and have the item repaint on press and release. Hover and normal looks stay as they are.

The element already records a press: OnMouseDown sets isMouseDown and OnMouseUp clears it. The field's own comment states the gap, saying the flag is read only for ScenicRibbon, Office2010 and Office2013, so Office2007 never shows a press. In the Office2007 case the code tests only isHotTracked, and a press over the item lands in the same colors as a plain hover. The state is there; this style just ignores it.

For the colors, I reuse the two hot-tracked gradient colors and swap them. Hovering puts the dark one in BackColor and the light one in BackColor2, so pressing puts light first and dark second, which should read as the item being pushed in. Dedicated pressed entries in Office2007ColorTable would be the other route, but that means choosing new shades in another class, and the swap stays within the palette this style already uses here. How strong the effect is depends on how the hot-tracked gradient is painted, which still has to be checked on screen.

The pressed block goes first inside the hot-tracked branch and clears each flag it handles. The existing BackColor check that follows then finds its flag already cleared and leaves the pressed value alone, and the same convention protects BackColor2. Suppose both colors are requested while the item is hovered and pressed. Today BackColor comes back dark and BackColor2 light; afterwards BackColor is PopupMenuScrollItemHotTrackedGradientLight and BackColor2 is PopupMenuScrollItemHotTrackedGradientDark. If only BackColor is requested, only BackColor is assigned. With isMouseDown false the block is skipped and hover resolves as it does now. The block touches no other flag, so every other property takes the same path as before.

A changed color is no use until the item paints again. Neither handler asks for a repaint itself; each sets the flag and hands over to the base. The base may invalidate, but I don't want the pressed look to depend on that, so both handlers call Invalidate right after changing the flag. This applies in every style, which costs one extra repaint request per press and per release and changes no colors elsewhere. The return values and the base calls are untouched.

Because the new block sits inside the hot-tracked branch, dragging off the item with the button down drops the pressed look, and dragging back restores it. The flag survives leaving, so a release that never reaches this element would leave it looking pressed on the next hover; mouse capture probably prevents that, but it deserves a manual check. The flag is also set for any mouse button, and I keep that. A test should pin the two Office2007 colors for hover, for hover with the button down, and for hover again after release, plus a request for BackColor alone. The field comment and the Office2007 comment both deny a pressed look, so both have to be rewritten.

@@ -37,8 +37,8 @@
 		private bool															isHotTracked;
 		/// <summary>
 		/// Set in OnMouseDown and cleared only in OnMouseUp. It is read only inside the hot-tracked
-		/// branches of ScenicRibbon, Office2010 and Office2013, so Office2007 never shows a pressed
-		/// look.
+		/// branches of InitAppearance, so a pressed look is shown only while the mouse is over the
+		/// element.
 		/// </summary>
 		private bool															isMouseDown;
 
@@ -123,11 +123,28 @@
 				switch ( this.ToolbarsManager.StyleResolved )
 				{
 					case ToolbarStyle.Office2007:
-						// Office2007 has no pressed variant. When hot-tracked it puts the dark
-						// color in BackColor and the light one in BackColor2, the reverse of the
-						// normal state.
+						// When hot-tracked, Office2007 puts the dark color in BackColor and the
+						// light one in BackColor2, the reverse of the normal state.
 						if ( this.isHotTracked )
 						{
+							// The pressed look swaps the two hot-tracked colors. The flags handled
+							// here are cleared, so the hot-tracked checks below skip them and only
+							// supply the remaining properties.
+							if ( this.isMouseDown )
+							{
+								if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
+								{
+									requestedProps &= ~AppearancePropFlags.BackColor;
+									appearance.BackColor = Office2007ColorTable.Colors.PopupMenuScrollItemHotTrackedGradientLight;
+								}
+
+								if ( ( requestedProps & AppearancePropFlags.BackColor2 ) != 0 )
+								{
+									requestedProps &= ~AppearancePropFlags.BackColor2;
+									appearance.BackColor2 = Office2007ColorTable.Colors.PopupMenuScrollItemHotTrackedGradientDark;
+								}
+							}
+
 							if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
 							{
 								requestedProps &= ~AppearancePropFlags.BackColor; 
@@ -434,6 +451,8 @@
 			// Set before the base handler runs and kept until OnMouseUp. OnMouseLeave does not
 			// clear it.
 			this.isMouseDown = true;
+			// Repaints so that the pressed colors chosen in InitAppearance take effect.
+			this.Invalidate();
 
 			return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
 		}
@@ -490,6 +509,8 @@
 		protected internal override bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 			this.isMouseDown = false;
+			// Repaints so that the pressed colors are replaced.
+			this.Invalidate();
 
 			return base.OnMouseUp( e );
 		}
